The mail that fire admins get after a pre-plan submission says only who submitted and where the building is. It reads the same for a first submission and for a small revision, so an admin must open the record to learn what arrived. It also goes out before the save is final, so it can announce data that is then rolled back.

Send the notice only once the save has succeeded. It should also say whether the building is new, which sections were created or updated, which attachments arrived or were left out for lack of a title, and what happened to this year's pre-plan status. Keep the existing wording.

The notice has two faults with one root. SendEmail receives only the commercial user, so it cannot know what Update has just done, and it is called as the last step before ts.Complete, so it speaks before there is a final result to speak of. I want the mail to describe the saved submission, which means Update has to remember what it writes and the mail has to wait for the commit.

The information already exists in Update, but it is thrown away. Each of the five building records goes through an existence lookup that picks Insert or Update, and that choice is exactly the difference between a section that is new and one that is revised. The attachment loop knows each title and the bytes it reads. The pre-plan block reads the current status and may replace it. Not all of this can be recovered afterwards, because a reload shows only the final rows.

The timing fault is plain in the order of the calls. The mail leaves, then Complete is called, and the commit happens when the scope is disposed. If the two minute timeout has already passed, or the commit itself fails, the database goes back to its earlier state while the admins hold a message saying a new preplan was submitted. The time spent on mail also counts against that same timeout, so a slow mail server can itself help to cause the rollback.

I therefore move the call below the using block. An exception from Complete or from disposing the scope then leaves Update before the mail is reached. I place it ahead of the staged file deletion, because SendEmail catches its own exceptions and DeleteFile may not. In that order a file that cannot be deleted does not cost the department its notice, and a mail failure does not stop the cleanup.

One limit remains. The scope uses TransactionScopeOption.Required, so if a caller already has a transaction open, disposing this scope does not commit anything final and the mail still precedes the outer commit. Hooking the completion event of the ambient transaction would cover that, but it would run the mail in a callback with less obvious ordering. I do not think that is worth it without knowing that such a caller exists, so it still has to be checked.

To carry the facts out of the scope I add a small private class, SubmissionSummary, created next to stagedFiles and used in the same way: filled inside, read after. The alternative is to pass a handful of lists and flags to SendEmail, which would give it a long signature and scatter the wording. Another is to compare the stored building with the submitted one field by field, but that says more than an admin needs and would depend on how each field is formatted.

The recording calls sit after the Insert or Update they describe, so an entry exists only if the handler call returned. They only append to lists and set fields, which matters because they run inside the transaction and must not become a new reason for a rollback. The one place that needs care is the attachment size: today a null from ReadFile would be passed on to the record, and reading Length from it would throw. I count a null as zero so that the save behaves as it does now.

Attachments without a document title are passed over silently today, and neither the submitter nor the admin is told. I do not change that rule, but I count such entries when they carry a file path. Without the path condition, an empty placeholder for an unused upload slot would be reported as a lost document. A null entry is likewise not counted, since nothing was offered.

For the pre-plan I take the status right after the lookup and again once the approval logic has finished, and record the pair. This leaves the branches themselves, including the fee handling, exactly as they are. When the two values are equal the notice says the status is unchanged. When no pre-plan was found it says that none was on file before this submission, which holds whatever the zero-fee step then does. I hold the year in a local so that the notice names the same year as the lookup. The status letters appear as stored, because nothing in this code gives them a readable name and I would be guessing.

Take a building already on file with no layout row, a pre-plan in status "A", and two titled attachments, "Floor plan" of 2500 bytes and "Alarm list" of 800 bytes. Today the body is the heading, the name, the address and the link. With the new lines, the text between address and link says that the building is already on file, lists "Building layout" under new sections and the other four under updated sections, and reports two attachments, "Alarm list (800 bytes)" and "Floor plan (3 KB)". It ends with the status changing from A to M.

As a second case, take a building that is not on file, a null attachment table and no pre-plan for the year. Today the mail has the same shape as in the first case. Under the new lines it says the building is new, lists all five sections as new, has no updated sections line, shows zero attachments and states that no pre-plan was on file. The null table needs no special handling, because the list simply stays empty.

The Hashtable gives its keys in no fixed order, so I sort the attachment lines before printing them. Otherwise the same submission could produce differently ordered mails. Sizes below 1024 bytes are shown as bytes, those below one megabyte are rounded up to whole KB, and larger ones get one decimal in MB. That is enough for an admin to tell a scan from a text note.

The existing text keeps its wording and order, and the new lines go between the address and the link. I move the body into its own method because SendEmail would otherwise mix text building with addressing. The building is still reloaded by the id on the user, only now from committed data. Several comments describe the old order, namely the file header, the timeout note and the remark about reading inside the transaction, and these have to follow.

A test should pin down the order first: when the commit fails, no mail goes out and the staged files stay. It should then check the body for a new building, for a building with one missing section, and for an untitled attachment with and without a path. A null result from ReadFile should still save and be reported as 0 bytes. Finally, a mail handler that throws should leave the saved data in place and the staged files deleted.

@@ -3,9 +3,9 @@
  * Update stamps the commercial user and five building records with the current time and user id.
  * Inside one transaction it updates the user, inserts or updates each building record, and inserts
  * attachments read from staged files. It then moves the current year's pre-plan to a new status or
- * handles the zero-fee case, and mails the department's fire admins. Staged files are deleted only
- * after the scope ends without an exception. The query methods pass a fire department id and an
- * optional filter building straight to BldgInfoHandler.
+ * handles the zero-fee case. Only after the scope ends without an exception does it mail the
+ * department's fire admins a summary of what was saved and delete the staged files. The query
+ * methods pass a fire department id and an optional filter building straight to BldgInfoHandler.
  */
 using System;
 using System.Collections;
@@ -34,8 +34,9 @@
             Hashtable AllAttach)
         {
             TransactionOptions transOptions = new TransactionOptions();
-            // Gives the whole scope two minutes, covering file reads, all inserts and updates, and
-            // the mail call. A longer run aborts the transaction.
+            // Gives the whole scope two minutes, covering file reads and all inserts and updates.
+            // A longer run aborts the transaction. The mail call comes after the scope and does
+            // not count against this limit.
             transOptions.Timeout = new TimeSpan(0, 2, 0);
 
             // Each record gets its own DateTime.Now, so the stamps can differ by a few ticks. New
@@ -59,6 +60,10 @@
             // Paths are collected inside the scope and used only after it is disposed.
             List<string> stagedFiles = new List<string>();
 
+            // Remembers what each step below has written, so the notice can describe it once the
+            // scope is disposed.
+            SubmissionSummary summary = new SubmissionSummary();
+
             // Required joins an ambient transaction if one exists and otherwise starts a new one.
             // Disposing the scope without Complete rolls back.
             using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required, transOptions))
@@ -74,10 +79,12 @@
                 if (objBldgInfoHandler.GetBydb_bldginfo_bldg_Id(bldgInfo.db_bldginfo_bldg_Id) == null)
                 {
                     objBldgInfoHandler.Insert(bldgInfo);
+                    summary.RecordBuilding(true);
                 }
                 else
                 {
                     objBldgInfoHandler.Update(bldgInfo);
+                    summary.RecordBuilding(false);
                 }
 
                 BldgInfoExtendedUserHandler objBldgInfoExtendedHandler = new BldgInfoExtendedUserHandler();
@@ -92,10 +99,12 @@
                     bldgInfoExtended.db_status = "A";
                     bldgInfoExtended.db_created_dt = bldgInfoExtended.db_lastmod_dt;
                     objBldgInfoExtendedHandler.Insert(bldgInfoExtended);
+                    summary.RecordSection("Extended building information", true);
                 }
                 else
                 {
                     objBldgInfoExtendedHandler.Update(bldgInfoExtended);
+                    summary.RecordSection("Extended building information", false);
                 }
 
                 BldgDtlsUserHandler objBldgDtlsHandler = new BldgDtlsUserHandler();
@@ -108,10 +117,12 @@
                     bldgDtls.db_bldgDtls_Status = "A";
                     bldgDtls.db_bldgDtls_created_dt = bldgDtls.db_bldgDtls_lastmod_dt;
                     objBldgDtlsHandler.Insert(bldgDtls);
+                    summary.RecordSection("Building details", true);
                 }
                 else
                 {
                     objBldgDtlsHandler.Update(bldgDtls);
+                    summary.RecordSection("Building details", false);
                 }
 
                 BldgDtlsExtendedUserHandler objBldgDtlsExtendedHandler = new BldgDtlsExtendedUserHandler();
@@ -124,10 +135,12 @@
                     bldgDtlsExtended.db_status = "A";
                     bldgDtlsExtended.db_created_dt = bldgDtlsExtended.db_lastmod_dt;
                     objBldgDtlsExtendedHandler.Insert(bldgDtlsExtended);
+                    summary.RecordSection("Extended building details", true);
                 }
                 else
                 {
                     objBldgDtlsExtendedHandler.Update(bldgDtlsExtended);
+                    summary.RecordSection("Extended building details", false);
                 }
 
 
@@ -140,10 +153,12 @@
                     bldgLayout.db_bldg_layout_status = "A";
                     bldgLayout.db_bldg_layout_created_dt = bldgLayout.db_bldg_layout_lastmod_dt;
                     objBldgLayoutHandler.Insert(bldgLayout);
+                    summary.RecordSection("Building layout", true);
                 }
                 else
                 {
                     objBldgLayoutHandler.Update(bldgLayout);
+                    summary.RecordSection("Building layout", false);
                 }
 
 
@@ -188,6 +203,15 @@
                             // The staged file is remembered here and deleted only after the
                             // transaction has committed, so a rollback leaves it in place.
                             stagedFiles.Add(tmpAttachments.db_bldgAttach_file_path);
+                            // A null read result is counted as zero bytes, so that the summary
+                            // cannot make the save fail.
+                            summary.RecordAttachment(tmpAttachments.db_bldgAttach_doc_title, myFile == null ? 0 : myFile.Length);
+                        }
+                        else if (tmpAttachments != null && !string.IsNullOrEmpty(tmpAttachments.db_bldgAttach_file_path))
+                        {
+                            // A file was sent but has no title, so it is not stored. The notice
+                            // mentions it; an entry without a path is only an empty slot.
+                            summary.RecordUntitledAttachment();
                         }
                     }
                 }
@@ -197,7 +221,14 @@
                 BldgPrePlanHandler objBldgPrePlanHandler = new BldgPrePlanHandler();
                 // Looks up the pre-plan for this building and the current calendar year only. A
                 // pre-plan from an earlier year counts as missing.
-                BldgPrePlan objBldgPrePlan = objBldgPrePlanHandler.GetBydb_bldginfo_bldg_IdYear(bldgInfo.db_bldginfo_bldg_Id, DateTime.Now.Year);
+                int prePlanYear = DateTime.Now.Year;
+                BldgPrePlan objBldgPrePlan = objBldgPrePlanHandler.GetBydb_bldginfo_bldg_IdYear(bldgInfo.db_bldginfo_bldg_Id, prePlanYear);
+                // The status is kept as it was found, because the logic below may replace it.
+                string statusBefore = null;
+                if (objBldgPrePlan != null)
+                {
+                    statusBefore = objBldgPrePlan.PrePlanStatus;
+                }
                 FireDeptConfigHandler objFireDeptConfigHandler = new FireDeptConfigHandler();
                 // The fee configuration comes from the submitting user's fire department, not from
                 // the building.
@@ -249,14 +280,24 @@
                 }
                 #endregion
 
-                // Mail is sent before Complete, so it goes out even though the commit has not
-                // happened yet. SendEmail catches its own exceptions, so a mail failure cannot
-                // roll back the saved data.
-                SendEmail(comUser);
+                if (objBldgPrePlan != null)
+                {
+                    summary.RecordPrePlan(prePlanYear, statusBefore, objBldgPrePlan.PrePlanStatus);
+                }
+                else
+                {
+                    summary.RecordMissingPrePlan(prePlanYear);
+                }
+
                 // Complete marks the work to commit, and the commit happens when the using block
                 // disposes the scope.
                 ts.Complete();
             }
+
+            // Mail is sent only after the scope has ended without an exception, so a submission
+            // that was rolled back is never announced. SendEmail catches its own exceptions, so a
+            // mail failure does not keep the staged files from being deleted.
+            SendEmail(comUser, summary);
 
             // Staged files are removed only once the transaction has committed.
             if (stagedFiles.Count > 0)
@@ -292,11 +333,158 @@
         }
 
         /// <summary>
-        /// Builds a plain-text notice about the submission and sends it to every fire admin address
-        /// of the user's department. A null user sends nothing, and any exception is caught and
-        /// dropped.
-        /// </summary>
-        private void SendEmail(CommercialUsers objCommercialUsersDO)
+        /// Collects what one Update call has written. Update fills it inside the transaction, and
+        /// the notice reads it after the commit. The Record methods only store values, so they
+        /// give the transaction no new way to fail.
+        /// </summary>
+        private class SubmissionSummary
+        {
+            private bool buildingIsNew = false;
+            private List<string> newSections = new List<string>();
+            private List<string> updatedSections = new List<string>();
+            private List<string> attachments = new List<string>();
+            private int untitledAttachments = 0;
+            private string prePlanLine = null;
+
+            /// <summary>
+            /// Records the main building record, which also decides whether the building counts as
+            /// new.
+            /// </summary>
+            public void RecordBuilding(bool isNew)
+            {
+                buildingIsNew = isNew;
+                RecordSection("Building information", isNew);
+            }
+
+            public void RecordSection(string sectionName, bool isNew)
+            {
+                if (isNew)
+                {
+                    newSections.Add(sectionName);
+                }
+                else
+                {
+                    updatedSections.Add(sectionName);
+                }
+            }
+
+            public void RecordAttachment(string title, int sizeInBytes)
+            {
+                attachments.Add(title + " (" + FormatSize(sizeInBytes) + ")");
+            }
+
+            public void RecordUntitledAttachment()
+            {
+                untitledAttachments++;
+            }
+
+            /// <summary>
+            /// Status values are shown as they are stored.
+            /// </summary>
+            public void RecordPrePlan(int year, string statusBefore, string statusAfter)
+            {
+                if (statusBefore == statusAfter)
+                {
+                    prePlanLine = "Pre-plan " + year + ": status unchanged (" + statusAfter + ")";
+                }
+                else
+                {
+                    prePlanLine = "Pre-plan " + year + ": status changed from " + statusBefore + " to " + statusAfter;
+                }
+            }
+
+            public void RecordMissingPrePlan(int year)
+            {
+                prePlanLine = "Pre-plan " + year + ": none on file before this submission";
+            }
+
+            /// <summary>
+            /// Returns the summary as text lines without line breaks, in the order in which the
+            /// notice shows them.
+            /// </summary>
+            public List<string> GetLines()
+            {
+                List<string> lines = new List<string>();
+
+                if (buildingIsNew)
+                {
+                    lines.Add("Building: new, not on file before this submission");
+                }
+                else
+                {
+                    lines.Add("Building: already on file, updated by this submission");
+                }
+
+                // A group with no sections gets no line at all.
+                if (newSections.Count > 0)
+                {
+                    lines.Add("New sections: " + string.Join(", ", newSections.ToArray()));
+                }
+                if (updatedSections.Count > 0)
+                {
+                    lines.Add("Updated sections: " + string.Join(", ", updatedSections.ToArray()));
+                }
+
+                // Attachments arrive in Hashtable order, so they are sorted to keep the notice
+                // predictable.
+                attachments.Sort(StringComparer.CurrentCultureIgnoreCase);
+                lines.Add("Attachments added: " + attachments.Count);
+                foreach (string attachment in attachments)
+                {
+                    lines.Add("  - " + attachment);
+                }
+                if (untitledAttachments > 0)
+                {
+                    lines.Add("Attachments left out (no document title): " + untitledAttachments);
+                }
+
+                if (prePlanLine != null)
+                {
+                    lines.Add(prePlanLine);
+                }
+                return lines;
+            }
+
+            /// <summary>
+            /// Bytes below 1024, whole KB rounded up below one megabyte, and MB with one decimal
+            /// from there on. For example 2500 gives "3 KB".
+            /// </summary>
+            private static string FormatSize(int sizeInBytes)
+            {
+                if (sizeInBytes < 1024)
+                {
+                    return sizeInBytes + " bytes";
+                }
+                if (sizeInBytes < 1024 * 1024)
+                {
+                    return ((sizeInBytes + 1023) / 1024) + " KB";
+                }
+                return (sizeInBytes / (1024.0 * 1024.0)).ToString("0.0") + " MB";
+            }
+        }
+
+        /// <summary>
+        /// Puts the notice text together: submitter and address first, then the summary of what was
+        /// saved, then the link to the site.
+        /// </summary>
+        private string BuildNoticeBody(CommercialUsers objCommercialUsersDO, BldgInfo objBldgInfo, SubmissionSummary summary)
+        {
+            return
+                "New preplan submitted: " + "\n" +
+                objCommercialUsersDO.db_firstname + " " + objCommercialUsersDO.db_lastname + "\n" +
+                objBldgInfo.db_bldginfo_bldg_name + "\n" +
+                objBldgInfo.db_bldginfo_addr_no + " " + objBldgInfo.db_bldginfo_street_name + "\n" +
+                objBldgInfo.db_bldginfo_city + ", " + this.db_bldginfo_stateLookup(objBldgInfo) + " " + objBldgInfo.db_bldginfo_zip_code + "\n\n" +
+                string.Join("\n", summary.GetLines().ToArray()) + "\n\n" +
+                ConfigurationSettings.AppSettings.Get("Protocol") + "://" + ConfigurationSettings.AppSettings.Get("Host") + "/" + " " + "\n";
+        }
+
+        /// <summary>
+        /// Builds a plain-text notice about the saved submission and sends it to every fire admin
+        /// address of the user's department. A null user sends nothing, and any exception is caught
+        /// and dropped.
+        /// </summary>
+        private void SendEmail(CommercialUsers objCommercialUsersDO, SubmissionSummary summary)
         {
             try
             {
@@ -307,17 +495,11 @@
                     AppUsersHandler objAppUsersHandler = new AppUsersHandler();
                     
                     // The building is reloaded by the user's db_bldginfo_bldg_Id, not taken from
-                    // the bldgInfo passed to Update. Inside the transaction, it sees the rows
-                    // Update has just written.
+                    // the bldgInfo passed to Update. The scope has ended by now, so it reads the
+                    // rows as they were saved.
                     BldgInfo objBldgInfo = objBldgInfoHandler.GetBydb_bldginfo_bldg_Id(objCommercialUsersDO.db_bldginfo_bldg_Id);
 
-                    String bodyText =
-                        "New preplan submitted: " + "\n" +
-                        objCommercialUsersDO.db_firstname + " " + objCommercialUsersDO.db_lastname + "\n" +
-                        objBldgInfo.db_bldginfo_bldg_name + "\n" +
-                        objBldgInfo.db_bldginfo_addr_no + " " + objBldgInfo.db_bldginfo_street_name + "\n" +
-                        objBldgInfo.db_bldginfo_city + ", " + this.db_bldginfo_stateLookup(objBldgInfo) + " " + objBldgInfo.db_bldginfo_zip_code + "\n\n" +
-                        ConfigurationSettings.AppSettings.Get("Protocol") + "://" + ConfigurationSettings.AppSettings.Get("Host") + "/" + " " + "\n";
+                    String bodyText = BuildNoticeBody(objCommercialUsersDO, objBldgInfo, summary);
 
                     String to = "";
                     // Admin addresses are fetched for the user's fire department. A null list
